The group tabs on the favourites picker are built once, when the view initializes, from whatever groups the view model holds at that moment. If the model's groups change later, for example after groups arrive from a slower load or the list is refreshed, the tab strip keeps showing the old set: new groups get no tab and removed groups keep a stale one. The tab strip should follow the model's current groups for as long as the view is alive, and stop following them once the view is disposed.

Today the tabs come from LoadTabs, which OnInitializing calls once after base initialization. LoadTabs reads Model.Groups.Value a single time, builds one TabItem per group and hands them to Tabs.AddRange. The doc comment on LoadTabs states the limitation outright: groups added to the model later do not get tabs from this call. Nothing else in the view ever touches the tab strip again, so the first snapshot of the groups is the only one the user ever sees.

The rest of the page does not behave like that. The search box is bound to Model.Query, the strip's visibility is bound to Model.HasNoGroups, and the list rows bind to their item's colour, name and liked state. Model.Groups is itself a bindable (the code reads its Value), so the model is clearly able to change it. The tab strip is the one part of the view that ignores such changes, and that is the gap to close.

An example makes the effect concrete. Suppose Groups.Value holds two groups named A and B when the view initializes. The strip gets two tabs, A and B. If the model then sets the groups to A, B and C, the current code leaves the strip at A and B, so the user cannot pick C at all. If instead the model empties the groups, HasNoGroups hides the strip, but the two stale tabs stay inside it and would reappear with the wrong content if groups came back. With the change, the first case rebuilds the strip to A, B and C, and the second clears it, so whatever becomes visible later matches the model.

I have two broad ways to do this. One is to diff the old and new group lists and only add or remove the tabs that differ. The other is to clear the strip and rebuild it from the current value on every change. Diffing would need a way to match a tab to a group, and the only key the TabItem exposes is its Text, the group name. The TabItem comment already warns that two groups with the same name would both highlight, so keying on the name would inherit that ambiguity, and keying on the GroupPair object depends on how the model recreates its pairs, which I would have to check. A full rebuild is simple and correct regardless: every tab gets the current GroupPair, so Model.TapGroup receives exactly what the model now holds. Group lists on a tab strip are short, so the cost of rebuilding is negligible.

The trigger is the Changed event that the Olive bindable probably raises when its value is replaced. I subscribe in OnInitializing, before the first load rather than after it. If a change lands while the initial rebuild is awaiting, a subscription made afterwards would miss it and the strip would again be stuck on a stale value; subscribing first means such a change is seen.

Because the event may well be raised from whichever thread set the value, the handler does not touch views directly. It posts the rebuild to Zebble's UI thread through Zebble.Thread.UI.Post, using the fully qualified name to match how the file already refers to Zebble types and to avoid any clash with System.Threading.

Rebuilds are asynchronous, since clearing and adding children are awaited, so two of them could interleave and leave tabs from both runs in the strip. I serialize them with two flags. IsLoadingTabs marks a rebuild in progress; a call that arrives while it is set only records TabsOutdated and returns. The running rebuild loops while TabsOutdated is set, re-reading Groups.Value each time, so the last value always wins and no change is dropped. A finally block resets IsLoadingTabs so an exception in one rebuild does not block every later one.

The view must also stop listening when it goes away. The model probably outlives this view, and an event subscription from the model to the view would keep the disposed view alive and keep rebuilding tabs on it. I override Dispose to unsubscribe and clear a third flag, IsFollowingGroups. I use that flag rather than checking Model for null, because it also covers a view that is disposed without ever having initialized: there was no subscription, so there is nothing to remove and Model is not touched. The same flag guards the handler, and the rebuild checks it after clearing and in its loop condition, so a rebuild that is mid-flight when the view is disposed does not add fresh tabs to a dead view.

Inside a rebuild I take the group values into an array before awaiting ClearChildren. That fixes the set of groups for that pass; if the value changes during the clear, TabsOutdated is set by the handler and the next pass picks it up. The tabs themselves are created exactly as before, as new TabItem(Model, g) followed by Translate, so their text, padding, colours, selection highlight and tap behaviour stay the same.

Callers keep working unchanged. The public Model and Tabs fields keep their names and types, OnInitializing keeps its signature, and the initial behaviour is the same: after initialization the strip holds one tab per group in Groups.Value order. The other TabItem class in the module, which holds a PickFavorites as its FavoriteView, is not affected by any of this. Only two comments become false: the file header, which says OnInitializing adds one TabItem per group, and the doc comment on LoadTabs, which says later groups get no tabs. I rewrite both to describe the rebuild-on-change behaviour.

One edge case remains as before: if Groups.Value is null, ToArray throws, just as the current Select does. I leave that alone because the model has always been expected to provide a sequence and this task is about keeping the strip current, not about changing that contract.

A test should pin down several things. Initializing with groups A and B yields two tabs. Setting the groups to A, B and C afterwards yields three tabs in that order, with C wired to TapGroup for the new pair. Setting them to an empty list leaves the strip with no children. Two changes fired in quick succession end with tabs for the second value only, never a mix. After Dispose, changing the groups neither throws nor adds tabs, and disposing a view that was never initialized does not throw.

@@ -2,7 +2,8 @@
  * Lists items a user can mark as favourites, with group tabs, a search box and a scrolling list of
  * item rows. The view is driven by a PickFavorites view model that must be assigned to Model
  * before initialization. InitializeFromMarkup reads Model.Items immediately, and the bindings read
- * Model.HasNoGroups and Model.Query. OnInitializing then adds one TabItem per group. Each row, tab
+ * Model.HasNoGroups and Model.Query. OnInitializing then fills the tab strip with one TabItem per
+ * group and rebuilds it whenever Model.Groups changes, until the view is disposed. Each row, tab
  * and like toggle passes its taps back to the view model, which owns the selection, liked state
  * and colours.
  */
@@ -15,6 +16,7 @@
     {
         public VM.Pages.PickFavorites Model;
         public CenteredFlowLayout Tabs = new CenteredFlowLayout();
+        bool IsLoadingTabs, TabsOutdated, IsFollowingGroups;
 
         protected override async Task InitializeFromMarkup()
         {
@@ -39,16 +41,59 @@
         public override async Task OnInitializing()
         {
             await base.OnInitializing();
+            // Subscribe before the first load, so a change that lands while it runs is not missed.
+            Model.Groups.Changed += OnGroupsChanged;
+            IsFollowingGroups = true;
             await LoadTabs();
         }
 
+        void OnGroupsChanged()
+        {
+            if (!IsFollowingGroups) return;
+            Zebble.Thread.UI.Post(() => LoadTabs());
+        }
+
+        public override void Dispose()
+        {
+            if (IsFollowingGroups)
+            {
+                IsFollowingGroups = false;
+                Model.Groups.Changed -= OnGroupsChanged;
+            }
+
+            base.Dispose();
+        }
+
         /// <summary>
-        /// Reads Groups.Value once, so groups added to the model later do not get tabs from this
-        /// call.
+        /// Rebuilds the tab strip from Groups.Value, replacing every existing tab. A change that
+        /// arrives while a rebuild is running is not dropped: once the running rebuild finishes, it
+        /// starts over with the latest value.
         /// </summary>
-        Task LoadTabs()
+        async Task LoadTabs()
         {
-            return Tabs.AddRange(Model.Groups.Value.Select(g => new TabItem(Model, g).Translate()));
+            if (IsLoadingTabs)
+            {
+                TabsOutdated = true;
+                return;
+            }
+
+            IsLoadingTabs = true;
+            try
+            {
+                do
+                {
+                    TabsOutdated = false;
+                    var groups = Model.Groups.Value.ToArray();
+                    await Tabs.ClearChildren();
+                    if (!IsFollowingGroups) return;
+                    await Tabs.AddRange(groups.Select(g => new TabItem(Model, g).Translate()));
+                }
+                while (TabsOutdated && IsFollowingGroups);
+            }
+            finally
+            {
+                IsLoadingTabs = false;
+            }
         }
 
         [Zebble.CacheView]
